Stored video settings can hold IDs that this build does not recognise, and they are handled badly. An unknown brightness ID gives a brightness multiplier of -1, and an unknown effect ID under the Custom preset is silently skipped, leaving that effect at whatever level a fresh settings object has. An unrecognised ID, negative ones included, should act as that setting's shipped default, both when applying and when reverting. If no default brightness entry exists either, the current brightness should stay as it is. Recognised IDs, shipped defaults and the stored values themselves must not change.

The stored video settings are plain integers with a CloudAuthored flag, so what arrives in these fields is not guaranteed to be something this build knows. A value saved by a build with a longer list of options, or a damaged record, is probably enough to produce one. I want to settle what happens to such a value at the point where it becomes an engine level or a brightness multiplier.

Brightness is the worse case. GetValue searches the entries for a matching ID and returns -1 when none matches, and GetVideoValue returns -1 as well when the enum value lies beyond the element count. ApplyBrightness and RevertBrightness both assign that result straight to s_brightnessmultiplier. So -1, meant as a not-found marker, is used as a real multiplier. I have not checked what the tonemapping effect does with a negative number, but it is never a brightness anybody chose.

The effect IDs fail more quietly. Each switch in ProcessSavedVideoSetings has cases for the known IDs and no default, so an ID outside them assigns nothing, and the member keeps whatever new CustomQualitySetting() gave it. That level has no stated relation to the one the player stored or to the one we ship. The comment above the method describes this behaviour, which at least tells me it is known, but it is a poor result for a player on the Custom preset.

The class already has a rule I can follow. The comment on qualityID says any other value is read as Ultra, and its attribute default is 3, which is the index listed for Ultra. In other words, an unknown preset index acts as the shipped default. Applying the same rule to brightness and the effect IDs makes the whole group behave alike, and gives each field a fallback I can justify without inventing a new policy.

I considered clamping to the nearest known ID instead. For a too-large value that often lands on the same level, but for a negative one it would pick Off or Low, which is hard to defend for a value that carries no meaning. Clamping makes no sense at all for brightness, since BrightnessID is a lookup key and not a position, so nothing says the IDs are contiguous. The shipped default works for both kinds.

For the fallback to be the default, the two must not drift apart. Today the defaults are bare numbers inside the DataAccessProperty attributes. I give each affected field a private constant, such as DEFAULT_SSAO_ID, and use it both in the attribute and in the lookup. The numbers stay the same: 5 for brightness, 3 for bloom and SSAO, 1 for vignette, and 2 for depth of field, colour grading, lighting and shadows. Constants are legal attribute arguments, so the metadata ends up with the same values.

Adding a default case to every switch would also work, but it would repeat the default as an engine level in seven places, separate from the number in the attribute, and someone changing one would easily miss the other. Since the known IDs run from 0 upwards without gaps, an array per effect in ID order says the same thing as the switch. One generic helper, ResolveLevel, then does the range check: it uses the stored ID when it is at least 0 and below the array length, and the default ID otherwise. Every default lies inside its own array, the tightest being vignette with two levels and a default of 1.

CTAAToggle is different. It is a bool, its switch covers both states, and there is no unknown value to resolve, so I leave it alone.

Brightness needs a way to say not found that cannot be confused with a value. I turn the two lookups into Try methods returning a bool with an out float. TryGetVideoValue takes the wanted ID and a fallback ID, and searches the same element for the second only if the first fails. The loop that walked the elements until the index equalled the enum value becomes a direct bounds check, which selects the same element for every index in range.

That leaves the case where the settings asset has neither the stored ID nor ID 5, or has no brightness element. I could assume 1 is neutral for a multiplier, but that is a guess about the asset's scale. Leaving s_brightnessmultiplier as it stands is safer: the picture keeps the brightness it already has. A small private method, SetBrightnessMultiplier, holds that decision so applying and reverting cannot differ on it.

Take a stored BrightnessID of 12 in an asset with no entry for it. Under the present lines GetValue falls out of its loop and the multiplier becomes -1. Under the new ones the search for 12 fails, the search for 5 runs, and the multiplier becomes whatever value the entry with ID 5 holds. A BrightnessID that does match an entry returns on the first search, exactly as now.

For the effects, take a BloomQualityID of 7 and an SSAOID of 1. At present the 7 matches no case and BloomQuality is never assigned, while SSAOQuality becomes Low. Afterwards 7 is not below the array length of 4, so the default index 3 is used and BloomQuality becomes High; SSAOQuality is still Low. A ShadowsID of -1 likewise goes from unassigned to High.

I deliberately do not write the resolved ID back into the field. If the number came from a build that does understand it, overwriting it would lose the player's choice once the record is saved again. RevertBrightness therefore still copies PreviousBrightnessID as it is, and applying that ID again resolves in the same way. The settings menu may still find no option to highlight for such an ID; that would need checking separately. The callers I know of only register the type, fetch the object or hand over a default preset through SetQualityDefaults, so none depends on the private lookups I reshape.

Tests should pin every known ID of each effect to its present level, because a wrongly ordered array is the one mistake this rewrite could introduce. Beyond that, each effect deserves one ID just past the end and one negative, both expecting the shipped default. For brightness I would cover a matching ID, a missing ID with entry 5 present, and an element holding neither, where the multiplier set beforehand must survive. The missing-ID case should also be run through RevertBrightness, checking that BrightnessID ends up equal to PreviousBrightnessID.

@@ -17,6 +17,17 @@
 [Engine.DebugLogOptions(11710619, typeof(DAOConfig), ShowLog = Engine.DebugEntryManager.ShowLogMode.On, ShowTimeStamp = false, ShowHierarchyIndicator = false, ShowPropertyLayout = true)]
 public class DAOConfig : DataAccessObject
 {
+    // Shipped default of each stored ID that is looked up when it is applied. The same number backs
+    // the attribute and the fallback used when a stored ID is not one this build knows.
+    private const int DEFAULT_BRIGHTNESS_ID = 5;
+    private const int DEFAULT_BLOOM_QUALITY_ID = 3;
+    private const int DEFAULT_DEPTH_OF_FIELD_ID = 2;
+    private const int DEFAULT_COLOR_GRADING_ID = 2;
+    private const int DEFAULT_VIGNETTE_ID = 1;
+    private const int DEFAULT_SSAO_ID = 3;
+    private const int DEFAULT_LIGHTING_ID = 2;
+    private const int DEFAULT_SHADOWS_ID = 2;
+
     // VIDEO SETTINGS
     [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 0)]
     public int monitorID;
@@ -33,10 +44,11 @@
     [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, true)]
     public bool FullScreenToggle;
     /// <summary>
-    /// Matched against the ID of each entry in the brightness settings element by GetValue, so it
-    /// is a lookup key rather than an array position.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 5)]
+    /// Matched against the ID of each entry in the brightness settings element by TryGetValue, so
+    /// it is a lookup key rather than an array position; an ID without an entry is read as the
+    /// default.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_BRIGHTNESS_ID)]
     public int BrightnessID;
     /// <summary>
     /// Serialised preset index: 0 Low, 1 Medium, 2 High, 3 Ultra, 4 Custom; any other value is read
@@ -45,9 +57,10 @@
     [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 3)]
     public int qualityID;
     /// <summary>
-    /// Read only for the Custom preset: 0 Off, 1 Low, 2 Medium, 3 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 3)]
+    /// Read only for the Custom preset: 0 Off, 1 Low, 2 Medium, 3 High; any other value is read as
+    /// High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_BLOOM_QUALITY_ID)]
     public int BloomQualityID;
     /// <summary>
     /// In the Custom preset, false gives CTAA Off and true gives High; no lower CTAA level is
@@ -58,34 +71,34 @@
     [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, true)]
     public bool CTAAAEToggle;
     /// <summary>
-    /// Custom preset only: 0 Low, 1 Medium, 2 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 2)]
+    /// Custom preset only: 0 Low, 1 Medium, 2 High; any other value is read as High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_DEPTH_OF_FIELD_ID)]
     public int DepthOfFieldID;
     /// <summary>
-    /// Custom preset only: 0 Normal, 1 High, 2 VeryHigh.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 2)]
+    /// Custom preset only: 0 Normal, 1 High, 2 VeryHigh; any other value is read as VeryHigh.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_COLOR_GRADING_ID)]
     public int ColorGradingID;
     /// <summary>
-    /// Custom preset only: 0 Low, 1 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 1)]
+    /// Custom preset only: 0 Low, 1 High; any other value is read as High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_VIGNETTE_ID)]
     public int VignetteID;
     /// <summary>
-    /// Custom preset only: 0 Off, 1 Low, 2 Medium, 3 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 3)]
+    /// Custom preset only: 0 Off, 1 Low, 2 Medium, 3 High; any other value is read as High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_SSAO_ID)]
     public int SSAOID;
     /// <summary>
-    /// Custom preset only: 0 Low, 1 Medium, 2 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 2)]
+    /// Custom preset only: 0 Low, 1 Medium, 2 High; any other value is read as High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_LIGHTING_ID)]
     public int LightingID;
     /// <summary>
-    /// Custom preset only: 0 Low, 1 Medium, 2 High.
-    /// </summary>
-    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, 2)]
+    /// Custom preset only: 0 Low, 1 Medium, 2 High; any other value is read as High.
+    /// </summary>
+    [DataAccessProperty(DataAccessPropertyFlags.CloudAuthored, DEFAULT_SHADOWS_ID)]
     public int ShadowsID;
     /// <summary>
     /// Applied for every preset, not only Custom, because ApplyVideoSettings sets VSync separately.
@@ -165,10 +178,10 @@
     }
 
     /// <summary>
-    /// Linear search by entry ID rather than by position; if no entry matches, it returns -1, which
-    /// then becomes the brightness multiplier.
-    /// </summary>
-    private float GetValue(SettingsElement currentSetting, int ID)
+    /// Linear search by entry ID rather than by position; returns false if no entry matches, so a
+    /// missing entry cannot be mistaken for a real value.
+    /// </summary>
+    private bool TryGetValue(SettingsElement currentSetting, int ID, out float value)
     {
         int count = currentSetting.SettingValues.Length;
 
@@ -176,10 +189,13 @@
         {
             if (currentSetting.SettingValues[index].ID == ID)
             {
-                return currentSetting.SettingValues[index].Value;
+                value = currentSetting.SettingValues[index].Value;
+                return true;
             }
         }
-        return -1;
+
+        value = 0f;
+        return false;
     }
 
     /// <summary>
@@ -321,8 +337,37 @@
     }
 
     /// <summary>
-    /// Each switch maps one stored ID to an engine level; an ID with no matching case leaves that
-    /// member as new CustomQualitySetting() set it.
+    /// Engine levels of the Custom preset, each array in the order of its stored ID. Saved settings
+    /// depend on these positions, so new levels may only be added at the end.
+    /// </summary>
+    private static readonly BloomQualityLevels[] s_bloomLevels =
+        { BloomQualityLevels.Off, BloomQualityLevels.Low, BloomQualityLevels.Medium, BloomQualityLevels.High };
+    private static readonly DepthOfFieldQualityLevels[] s_depthOfFieldLevels =
+        { DepthOfFieldQualityLevels.Low, DepthOfFieldQualityLevels.Medium, DepthOfFieldQualityLevels.High };
+    private static readonly ColourGradingQualityLevels[] s_colourGradingLevels =
+        { ColourGradingQualityLevels.Normal, ColourGradingQualityLevels.High, ColourGradingQualityLevels.VeryHigh };
+    private static readonly VignetteQualityLevels[] s_vignetteLevels =
+        { VignetteQualityLevels.Low, VignetteQualityLevels.High };
+    private static readonly SSAOQualityLevels[] s_ssaoLevels =
+        { SSAOQualityLevels.Off, SSAOQualityLevels.Low, SSAOQualityLevels.Medium, SSAOQualityLevels.High };
+    private static readonly LightingQualityLevels[] s_lightingLevels =
+        { LightingQualityLevels.Low, LightingQualityLevels.Medium, LightingQualityLevels.High };
+    private static readonly ShadowQualityLevels[] s_shadowLevels =
+        { ShadowQualityLevels.Low, ShadowQualityLevels.Medium, ShadowQualityLevels.High };
+
+    /// <summary>
+    /// Picks the level for a stored ID; an ID outside the array, including a negative one, gives
+    /// the level of defaultID instead. The stored field itself is not corrected.
+    /// </summary>
+    private static T ResolveLevel<T>(T[] levels, int storedID, int defaultID)
+    {
+        bool isKnown = storedID >= 0 && storedID < levels.Length;
+        return levels[isKnown ? storedID : defaultID];
+    }
+
+    /// <summary>
+    /// Builds the Custom preset from the stored IDs; every ID resolves to a level, unknown ones to
+    /// the shipped default of their setting.
     /// </summary>
     private CustomQualitySetting ProcessSavedVideoSetings()
     {
@@ -331,22 +376,7 @@
 
         CustomQualitySetting customQualityPresets = new CustomQualitySetting();
                       
-        switch (BloomQualityID)
-        {
-            case 0:
-                customQualityPresets.BloomQuality = BloomQualityLevels.Off;
-                break;
-            case 1:
-                customQualityPresets.BloomQuality = BloomQualityLevels.Low;
-                break;
-            case 2:
-                customQualityPresets.BloomQuality = BloomQualityLevels.Medium;
-                break;
-            case 3:
-                customQualityPresets.BloomQuality = BloomQualityLevels.High;
-                break;
-
-        }
+        customQualityPresets.BloomQuality = ResolveLevel(s_bloomLevels, BloomQualityID, DEFAULT_BLOOM_QUALITY_ID);
 
         switch (CTAAToggle)
         {
@@ -359,85 +389,12 @@
                 break;
         }
 
-        switch (DepthOfFieldID)
-        {
-            case 0:
-                customQualityPresets.DepthOfFieldQuality = DepthOfFieldQualityLevels.Low;
-                break;
-
-            case 1:
-                customQualityPresets.DepthOfFieldQuality = DepthOfFieldQualityLevels.Medium;
-                break;
-
-            case 2:
-                customQualityPresets.DepthOfFieldQuality = DepthOfFieldQualityLevels.High;
-                break;
-        }
-
-        switch (ColorGradingID)
-        {
-            case 0:
-                customQualityPresets.ColourGradingQuality = ColourGradingQualityLevels.Normal;
-                break;
-            case 1:
-                customQualityPresets.ColourGradingQuality = ColourGradingQualityLevels.High;
-                break;
-            case 2:
-                customQualityPresets.ColourGradingQuality = ColourGradingQualityLevels.VeryHigh;
-                break;
-        }
-
-        switch (VignetteID)
-        {
-            case 0:
-                customQualityPresets.VignetteQuality = VignetteQualityLevels.Low;
-                break;
-            case 1:
-                customQualityPresets.VignetteQuality = VignetteQualityLevels.High;
-                break;
-        }
-
-        switch (SSAOID)
-        {
-            case 0:
-                customQualityPresets.SSAOQuality = SSAOQualityLevels.Off;
-                break;
-            case 1:
-                customQualityPresets.SSAOQuality = SSAOQualityLevels.Low;
-                break;
-            case 2:
-                customQualityPresets.SSAOQuality = SSAOQualityLevels.Medium;
-                break;
-            case 3:
-                customQualityPresets.SSAOQuality = SSAOQualityLevels.High;
-                break;
-        }
-
-        switch (LightingID)
-        {
-            case 0:
-                customQualityPresets.LightingQuality = LightingQualityLevels.Low;
-                break;
-            case 1:
-                customQualityPresets.LightingQuality = LightingQualityLevels.Medium;
-                break;
-            case 2:
-                customQualityPresets.LightingQuality = LightingQualityLevels.High;
-                break;
-        }
-
-        switch (ShadowsID)
-        {
-            case 0:
-                customQualityPresets.ShadowQuality = ShadowQualityLevels.Low;
-                break;
-            case 1:
-                customQualityPresets.ShadowQuality = ShadowQualityLevels.Medium;
-                break;
-            case 2:
-                customQualityPresets.ShadowQuality = ShadowQualityLevels.High;
-                break;
-        }
+        customQualityPresets.DepthOfFieldQuality = ResolveLevel(s_depthOfFieldLevels, DepthOfFieldID, DEFAULT_DEPTH_OF_FIELD_ID);
+        customQualityPresets.ColourGradingQuality = ResolveLevel(s_colourGradingLevels, ColorGradingID, DEFAULT_COLOR_GRADING_ID);
+        customQualityPresets.VignetteQuality = ResolveLevel(s_vignetteLevels, VignetteID, DEFAULT_VIGNETTE_ID);
+        customQualityPresets.SSAOQuality = ResolveLevel(s_ssaoLevels, SSAOID, DEFAULT_SSAO_ID);
+        customQualityPresets.LightingQuality = ResolveLevel(s_lightingLevels, LightingID, DEFAULT_LIGHTING_ID);
+        customQualityPresets.ShadowQuality = ResolveLevel(s_shadowLevels, ShadowsID, DEFAULT_SHADOWS_ID);
 
         return customQualityPresets;
     }
@@ -448,7 +405,7 @@
     /// </summary>
     public void ApplyBrightness()
     {
-        PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = GetVideoValue(VideoSettingsProperties.EVideoSettings.Brightness, BrightnessID);
+        SetBrightnessMultiplier(BrightnessID);
     }
 
     /// <summary>
@@ -457,25 +414,39 @@
     /// </summary>
     public void RevertBrightness()
     {
-        PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = GetVideoValue(VideoSettingsProperties.EVideoSettings.Brightness, PreviousBrightnessID);
+        SetBrightnessMultiplier(PreviousBrightnessID);
         BrightnessID = PreviousBrightnessID;
     }
 
     /// <summary>
-    /// Fetches the settings asset on each call; the loop picks the element at position
-    /// (int)eSetting and returns -1 if the enum value is beyond the array's count.
-    /// </summary>
-    private float GetVideoValue(VideoSettingsProperties.EVideoSettings eSetting, int ID)
+    /// An ID without an entry uses the default brightness entry; if that is missing as well, the
+    /// multiplier keeps the value it already has.
+    /// </summary>
+    private void SetBrightnessMultiplier(int ID)
+    {
+        float multiplier;
+        if (TryGetVideoValue(VideoSettingsProperties.EVideoSettings.Brightness, ID, DEFAULT_BRIGHTNESS_ID, out multiplier))
+        {
+            PostProcessEffect_TonemappingColourGrading.s_brightnessmultiplier = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the settings asset on each call and searches the element at position (int)eSetting
+    /// for ID, then for fallbackID; returns false if neither has an entry or the enum value is
+    /// beyond the array's count.
+    /// </summary>
+    private bool TryGetVideoValue(VideoSettingsProperties.EVideoSettings eSetting, int ID, int fallbackID, out float value)
     {
         VideoSettingsProperties.VideoSettings videoSettings = Engine.GameAssetSystem.GetAsset<VideoSettingsProperties>().VideoSettingsArray;
-        int elements = videoSettings.Count;
-        for (int index = 0; index < elements; index++)
-        {
-            if (index == (int)eSetting)
-            {
-                return GetValue(videoSettings[index], ID);
-            }
-        }
-        return -1;
+        int index = (int)eSetting;
+        if (index < 0 || index >= videoSettings.Count)
+        {
+            value = 0f;
+            return false;
+        }
+
+        return TryGetValue(videoSettings[index], ID, out value)
+            || TryGetValue(videoSettings[index], fallbackID, out value);
     }
 }
